Switching servers while connected leaves the view out of step. If the user picks another connection in the server box, only the config is updated. The old server's stations, the selected station and the recording list stay on screen, and the app still counts as connected. Later lookups, searches and default-station settings then mix the new connection with the old server's data. The same happens when the connections dialog saves a new location for the server in use.

Whenever the chosen connection no longer matches the live server, the app should drop the old connection and connect to the chosen one. Nothing should change while disconnected, or when only non-server details of the live connection change.

The setter of SelectedConnection records the user's pick by writing config.LastUsedConnection from selectedConnection.ID and calling SendConfig. Its own comment says that changing the connection there does not touch isConnected, the stations or the list. The comment on isConnected says it is set true only by a Valid or Valid_Legacy answer and false only by Disconnect. It also says isConnected guards LoadStations, ListAudioInfo, Refresh, Search and Disconnect. So once the app is connected, picking a second server leaves isConnected true, and every command guarded by it stays enabled. The stations and the selected station still come from the first server, while selectedConnection now names the second.

That is the cause. Nothing records which connection the current state belongs to. Whether the app is connected is a single bool, and the connection those stations came from is not remembered anywhere. The view model therefore cannot tell a harmless reselection from a change of server.

Here is an example with the present lines. The app is connected to connection ID 1 at location "hostA", and its stations are listed. The user picks ID 2 at "hostB". The config now gets LastUsedConnection 2 and an UpdateConfigMessage goes out, and that is all. isConnected stays true. The station list and selected station are still hostA's. A Refresh, a date change or the search window then works with selectedConnection, which is ID 2, together with a station that belongs to hostA. Probably the recording lookups go to hostB asking for a station it may not have. The search window is told it is on connection 2 while being handed hostA's station list.

The connections dialog has the same gap. OnMessageReceived_ConnectionsChanged closes the dialog and calls LoadConnections. LoadConnections swaps the Connections collection and sets selectedConnection through the field to whatever GetDefaultConnection returns, and its comment says it leaves isConnected and the stations as they are. Suppose the user edits the live connection's location from "hostA" to "hostA2", or deletes it so another one becomes the default. The app then stays "connected" with hostA's data under a selection that points elsewhere.

I want one rule that both paths apply. While not connected, a pick only updates the config, as today, and nothing connects. While connected, compare the live connection with the new selection. If they are the same server, keep everything. If they differ, disconnect and connect to the selection. I will put this in one private method, SwitchConnection, called at the end of the SelectedConnection setter after the config is sent. It is also called in OnMessageReceived_ConnectionsChanged right after LoadConnections.

To compare, I need to remember which connection answered. I will add a connectedConnection field next to isConnected. OnMessageReceived_ServerInfoUpdate sets it to selectedConnection in the Valid branch, together with isConnected = true. Connect asks the server at selectedConnection.strServerLocation, and the answer probably comes back while that is still the selection, so this records the right object. Disconnect clears connectedConnection right after setting isConnected to false, so the two always change together. The comment on isConnected about it being set false only by Disconnect stays true, because the switch goes through Disconnect.

Two connections count as the same server when they have equal IDs and equal strServerLocation values. I compare the IDs with object.Equals so the comparison does not depend on the ID's type. I compare locations with ordinal, case-insensitive equality, since host names are not case-sensitive. The ID matters as well as the location. Two entries may point at the same host but carry different dblDefaultSourceID values, so the default station can differ between them, and a reconnect that reloads the stations is right there. A null on either side counts as different. Normally isConnected and connectedConnection move together, so that case should not arise, but if it does the safe answer is a clean reconnect.

When the server is the same, I still assign selectedConnection to connectedConnection. After the dialog saves, LoadConnections builds new Connection objects. Keeping the stale object would hold old values, such as dblDefaultSourceID. Keeping the fresh one means later comparisons use what was just saved. So a dialog save that only renames the live connection, or edits another entry, leaves isConnected, the stations and the list exactly as they are.

When the server differs, I call Disconnect(null) instead of copying its steps. That way the main window gets ConnectionStatusMessage(false) and the stations and list empty. The running download is also flagged for cancelling, exactly as the Disconnect button does, and there is only one way to tear the state down. I considered letting a download from the old server go on through a switch. But the Disconnect button already treats leaving a server as the end of its download, and a switch is leaving a server. After disconnecting, I check CanConnect(null). A connection without a server location would fail in Connect, and the Connect button refuses it too, so in that case the app just stays disconnected. Otherwise I call Connect(null). A valid answer sets isConnected, records the new connectedConnection and loads that server's stations. A failed answer shows the existing "Connect" message box and leaves the app disconnected. That is honest: the old server's data is gone and nothing takes its place.

I considered doing the check inside LoadConnections. It also runs from LoadModels at start-up, before any connection exists, and the start-up auto-connect has its own dispatcher-scheduled path. The dialog handler is the only caller that needs the check, so it belongs there. I also considered connecting to any picked connection flagged IsAutoConnect even while disconnected. That would be a different feature that changes what a plain pick does today, so I leave it out. Only a connected app reacts to a change of server.

Some edge cases need care. When the Connections collection is replaced, the combo pushes null into SelectedConnection. The setter already returns early on null, so no switch runs before LoadConnections picks the real default. Re-picking the connection that is already live keeps the data, because ID and location match. The new handler runs from a binding update and may show a message box when the connect fails. That is the same box the Connect command shows, so I accept it. Comments made false by the change need fixing: the setter's note that the pick does not touch isConnected, LoadConnections' note about leaving the stations as they are, the handler's summary, the property summary, and the class overview.

With the new lines, the earlier example goes differently. Connected to ID 1 at "hostA", the user picks ID 2 at "hostB". The config gets LastUsedConnection 2 as before. Then SwitchConnection sees different IDs, disconnects, and sends ConnectionStatusMessage(false). It then asks "hostB", and if that server answers Valid it sends ConnectionStatusMessage(true) and lists hostB's stations. In the dialog case, suppose the default connection is still ID 1 but its location is now "hostA2". The locations differ, so the app reconnects to "hostA2". If only the name changed, connectedConnection becomes the fresh object and nothing else moves.

A test should pin down several things. A pick while disconnected changes only the config. A pick of a different connection while connected empties the stations, sends false, and then asks the new location. Re-picking the live connection keeps stations and list untouched. A dialog save with an unchanged ID and location keeps the connection. A dialog save with a changed location reconnects. A failed answer after a switch leaves isConnected false.

@@ -1,8 +1,10 @@
 /*
  * The constructor builds the services, registers the message handlers and commands, then reads the
  * config and fills the filters and connections, possibly scheduling an auto-connect. Connect gets
- * its answer as a ServerInfoUpdateMessage; a valid one sets isConnected and loads the stations,
- * which in turn list the recordings. Picking a filter reloads the stations, and picking a station
+ * its answer as a ServerInfoUpdateMessage; a valid one sets isConnected, remembers the connection
+ * that answered and loads the stations, which in turn list the recordings. Picking another server
+ * while connected, or saving the connections dialog with the live server changed, disconnects and
+ * connects to the selection. Picking a filter reloads the stations, and picking a station
  * or date relists the recordings, all guarded by isConnected. The shared config object is changed
  * in place and sent on by SendConfig. Downloads go through StartDownload, which replaces the
  * download service each time.
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// The setter is the user's pick in cbxServer; code sets the field and raises the change, so
-        /// only the user's pick is written to the config.
+        /// only the user's pick is written to the config and switches the live connection at once.
+        /// A reload after the connections dialog switches through OnMessageReceived_ConnectionsChanged.
         /// </summary>
         Connection selectedConnection;
         public Connection SelectedConnection
@@ -81,10 +84,15 @@
 
                 // A new ItemsSource sets null here before the code picks the connection.
                 if (selectedConnection == null) return;
-                // The config keeps the connection by its ID. Changing the connection here does not
-                // touch isConnected, the stations or the list.
+                // The config keeps the connection by its ID.
                 config.LastUsedConnection = selectedConnection.ID;
                 SendConfig();
+
+                // While connected, the stations and the list belong to connectedConnection. A pick
+                // of another server drops them and connects to the pick, so nothing shown or
+                // fetched mixes the two servers. While not connected, the pick only updates the
+                // config.
+                SwitchConnection();
             }
         }
 
@@ -257,6 +265,14 @@
         /// guards LoadStations, ListAudioInfo, Refresh, Search and Disconnect.
         /// </summary>
         bool isConnected = false;
+
+        /// <summary>
+        /// The connection whose server gave the Valid or Valid_Legacy answer; null while not
+        /// connected. It changes together with isConnected. The stations, the recordings, Refresh
+        /// and Search all belong to this server, so SwitchConnection keeps it equal to
+        /// selectedConnection while connected.
+        /// </summary>
+        Connection connectedConnection;
 
         /// <summary>
         /// txtNoFiles shows while no recording is listed.
@@ -395,8 +411,9 @@
             IConnectionRepository connectionRepo = new ConnectionRepository();
             Connections = connectionRepo.GetConnections_xml();
             // Set through the field so the setter does not write LastUsedConnection. The raise
-            // then lets cbxServer show the default. Also used after the connections dialog saves,
-            // and it leaves isConnected and the stations as they are.
+            // then lets cbxServer show the default. Also used after the connections dialog saves;
+            // it touches neither isConnected nor the stations, and OnMessageReceived_ConnectionsChanged
+            // then checks the live connection against the new selection.
             selectedConnection = connectionDataService.GetDefaultConnection(connections, config);
             RaisePropertyChanged("SelectedConnection");
         }
@@ -442,6 +459,7 @@
         {
             // isConnected goes false first, so the ListAudioInfo call below yields an empty list.
             isConnected = false;
+            connectedConnection = null;
             Messenger.Default.Send(new ConnectionStatusMessage(false));
 
             // Only flags the current download service; the next StartDownload replaces it anyway.
@@ -454,6 +472,49 @@
             ListAudioInfo();
         }
 
+        /// <summary>
+        /// Brings the live connection in line with selectedConnection after the user picks a server
+        /// or the connections dialog saves. Not connected: nothing to do. Connected to the same
+        /// server: the stations and the list stay. Connected to another one: disconnect, then
+        /// connect to the selection.
+        /// </summary>
+        private void SwitchConnection()
+        {
+            if (!isConnected) return;
+
+            if (IsSameServer(connectedConnection, selectedConnection))
+            {
+                // A reload after the dialog holds new objects; keep the one the combo now shows,
+                // so later comparisons use the values just saved.
+                connectedConnection = selectedConnection;
+                return;
+            }
+
+            // Disconnect empties the stations and the list, flags the running download and tells
+            // the main window the connection is gone, exactly as the Disconnect button does.
+            Disconnect(null);
+
+            // A connection without a server location cannot be asked; it stays disconnected, as
+            // the Connect button would refuse it too.
+            if (!CanConnect(null)) return;
+
+            // A valid answer records the new connectedConnection and loads its stations; a failed
+            // one shows its message box and leaves isConnected false.
+            Connect(null);
+        }
+
+        /// <summary>
+        /// Two connections are the same server when both the ID and the server location agree.
+        /// Locations are compared without case, as host names are. A missing side never matches.
+        /// </summary>
+        private static bool IsSameServer(Connection first, Connection second)
+        {
+            if (first == null || second == null) return false;
+
+            return object.Equals(first.ID, second.ID)
+                && string.Equals(first.strServerLocation, second.strServerLocation, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool CanSetAsDefaultClientSourceInfo(object obj)
         {
             return selectedStation != null;
@@ -595,7 +656,8 @@
         #region Messages Received
 
         /// <summary>
-        /// The connections dialog saved: it closes and the connections load again.
+        /// The connections dialog saved: it closes and the connections load again. A live
+        /// connection whose server no longer matches the selection is reconnected to it.
         /// </summary>
         private void OnMessageReceived_ConnectionsChanged(ConnectionChangedMessage obj)
         {
@@ -603,6 +665,10 @@
             // Reloading resets the selection to the default connection without the setter, so the
             // config is not rewritten.
             LoadConnections();
+
+            // The saved list may have moved the live server's location or dropped it, so the
+            // default picked above can be another server than the one the stations came from.
+            SwitchConnection();
         }
 
         /// <summary>
@@ -615,8 +681,11 @@
             if (obj.ServerInfo.ServerState == EnumsSERVER_STATE.Valid || obj.ServerInfo.ServerState == EnumsSERVER_STATE.Valid_Legacy)
             {
                 isConnected = true;
+                // Connect asked the server of selectedConnection, so that is the connection the
+                // stations about to load belong to.
+                connectedConnection = selectedConnection;
                 // The status goes out before the stations load. A failed answer below leaves
-                // isConnected as it was.
+                // isConnected and connectedConnection as they were.
                 Messenger.Default.Send(new ConnectionStatusMessage(true));
                 LoadStations();
             }
